The status control gives a host no way to choose the AC level units or the refresh rate from code or in the designer. The units can only be picked in the drop-down, and the update timer always runs at the default Timer rate. A new unit also only shows once a derived control next pushes readings. A plain status control, or one whose tick skips an update, keeps showing the old text. Hosts should be able to set and watch the units and set the update rate, and a unit change should reformat the current readings straight away.

Today the control fills `cbo_Units` with the members of `cyneLin.SignalLevel.LevelSpecification` and selects index 0. The selected unit is read only inside `UpdateBasicMeasurements`, which casts `cbo_Units.SelectedItem` and formats the level with `ToRepresentation`. Nothing listens to the combo box. When the user picks another unit, `lbl_AC` keeps the text it was given last, such as the designer's "0 Vrms @ 0 Hz", until someone calls `UpdateBasicMeasurements` again.

Apart from the zero reset on disable, that call only happens when a derived control makes it. The base `timer_Update_Tick` is empty. The AI5620 status control overrides it and passes its filtered level, meter frequency, line voltage and loop current on each tick. So a bare `StatusCtrl` reformats only when it is disabled. A derived control that skips an update on some tick also leaves the label in the old unit. Apart from that reset, the behaviour depends entirely on subclasses, and the header comment says so plainly.

The second gap is configuration. `cbo_Units` is private and `timer_Update` is protected, so a form hosting the control can neither set nor read the units. It gets no notice when the user changes them, and it cannot change how often readings refresh. The timer is created in the components container with no `Interval`, so it ticks at the Timer default of 100 ms. Only a subclass could change that.

I want the control to own the last readings instead of forgetting them. I will add four private fields: `lastLevel`, `lastFrequency`, `lastVoltage` and `lastLoopCurrent`. Their initialisers use the same zero factories that the disable path already calls: `SignalLevel.InVrms(0)`, `Frequency.InHz(0)`, `DCVoltage.InVolts(0)` and `DCCurrent.InAmps(0)`. That way there is always something to reformat, even before the first tick. `UpdateBasicMeasurements` keeps its protected signature, so the AI5620 control's calls compile and behave as before. It now stores its four arguments and then calls a new private `RefreshMeasurementText`, which builds both labels from the stored values. The label texts follow the same pattern as today: level in the chosen unit, " @ ", frequency; and voltage, " @ ", loop current.

The disable path in `StatusCtrl_EnabledChanged` calls `UpdateBasicMeasurements` with zeros, so the stored readings become zero too. If code changes the units while the control is disabled, the labels show zero in the new unit rather than a stale live reading. I will extend the comment there to say this.

For the units I will add a public `LevelUnits` property of type `LevelSpecification`. Its getter casts `cbo_Units.SelectedItem`, exactly as the old formatting code did. Its setter looks the value up with `cbo_Units.Items.IndexOf`. The items are boxed enum members, and boxed enums compare by value, so a defined member always finds its entry. An undefined value such as a cast 999 gives -1. I will throw `ArgumentOutOfRangeException` for that case, not select nothing, because a null `SelectedItem` would make the cast in the getter fail on the next update. The `DropDownList` style already stops the user from typing a value. The setter keeps that same invariant for code, and the `cbo_Units` doc comment needs to say so.

Next I considered where to raise the change notice. One option is to raise it and reformat inside the property setter. The combo box is the single place both user and code changes pass through, so I will subscribe to `cbo_Units.SelectedIndexChanged` instead. The handler calls `RefreshMeasurementText` and then the protected virtual `OnLevelUnitsChanged`, which raises a public `LevelUnitsChanged` event. Setting the index to the value it already has raises nothing in WinForms. Assigning the current unit is therefore silent, which is what a property-changed event should do.

The subscription order matters. The constructor sets `SelectedIndex = 0` after filling the list. If the handler were wired in `InitializeComponent`, construction itself would reformat and raise `LevelUnitsChanged`. I will subscribe in the constructor right after that first selection, the same way `EnabledChanged` is already wired after `InitializeComponent`. The designer method stays untouched. The constructor comment about needing a selection now points at `LevelUnits` as the code that casts.

I will make `LevelUnits` serialise properly in the designer. Its default is whatever member `Enum.GetValues` lists first, which I cannot write as a constant in a `DefaultValue` attribute. Private `ShouldSerializeLevelUnits` and `ResetLevelUnits` methods fit better: the first reports a selection other than index 0, the second restores index 0. Existing forms such as the AI5620 demo set only `Name` and `Size` on the control, so nothing they serialise changes.

For the rate I will add `UpdateInterval`, which forwards to `timer_Update.Interval`. Its default is 100 with a matching `DefaultValue(100)`. The setter rejects values below 1 with its own `ArgumentOutOfRangeException` and message, rather than relying on the Timer's own exception. The `timer_Update` summary says the timer is created with no Interval set. That stays true of the designer code, but it needs to add that this means the 100 ms default unless `UpdateInterval` changes it. The timer is still enabled only through `EnabledChanged`, so a changed interval does not start ticking on a disabled control.

Consider the user picking a second unit while the control is enabled and no new reading arrives, for example in a plain `StatusCtrl`. Under the present lines `lbl_AC` keeps "0 Vrms @ 0 Hz" indefinitely. Under the new lines the handler formats `lastLevel`, still `InVrms(0)`, with `ToRepresentation` in the newly selected unit straight away, and `lbl_DC` is rebuilt from the stored zeros. For `UpdateInterval`, a value of 250 makes the timer tick every 250 ms, while 0 or -5 throws and leaves the interval at its previous value. Setting `LevelUnits` to an undefined enum value throws and leaves both the selection and the labels unchanged.

Several comments need to match the new behaviour. The file header currently says a new selection appears at the next update. It will instead say that the last readings are kept and reformatted at once, and name the two properties. The class summary will mention them too. The comment that moves with the formatting code into `RefreshMeasurementText` will refer to `LevelUnits` rather than the combo box.

Threading needs no extra care. `timer_Update` is a WinForms timer, so ticks, combo box events and property setters all run on the UI thread, and the stored fields need no locking. The derived control's `InitializeComponent` runs after the base constructor has wired everything. Any property it sets therefore goes through the same paths.

Tests should check several behaviours. After `UpdateBasicMeasurements` with some level, changing `LevelUnits` rewrites `lbl_AC` without another update call. `LevelUnitsChanged` fires once per real change and not when the same value is assigned, and it does not fire during construction. An undefined `LevelSpecification` throws and keeps the old selection. `UpdateInterval` round-trips a positive value and rejects 0. Disabling the control still shows "Disconnected" and zero readings, and re-enabling restarts the timer.

@@ -3,8 +3,8 @@
  * level at a frequency and a DC voltage at a loop current. The constructor fills the units list
  * from LevelSpecification and hooks EnabledChanged. Enabling the control runs the timer, whose
  * Tick handler derived controls override to push values through UpdateLineState and
- * UpdateBasicMeasurements. The chosen unit is read only when measurements are formatted, so a new
- * selection appears at the next update.
+ * UpdateBasicMeasurements, which keeps the last readings. Choosing a unit, in the list or through
+ * LevelUnits, reformats those readings at once, and UpdateInterval sets how often the timer ticks.
  */
 using Obtaza.Properties;
 using System;
@@ -16,15 +16,34 @@
 {
     /// <summary>
     /// Shows the telephone line state and basic meter readings. Derived controls override
-    /// timer_Update_Tick and feed values through the protected Update methods.
+    /// timer_Update_Tick and feed values through the protected Update methods. Hosts choose the
+    /// AC level units with LevelUnits and the refresh rate with UpdateInterval.
     /// </summary>
     public class StatusCtrl : UserControl
     {
         /// <summary>
-        /// Created inside components with no Interval set. It starts disabled, so it ticks only
-        /// after EnabledChanged reports the control enabled.
+        /// Created inside components with no Interval set, so it ticks at the Timer default of
+        /// 100 ms unless UpdateInterval changes it. It starts disabled, so it ticks only after
+        /// EnabledChanged reports the control enabled.
         /// </summary>
         protected System.Windows.Forms.Timer timer_Update;
+
+        /// <summary>
+        /// The readings last passed to UpdateBasicMeasurements, kept so the labels can be
+        /// formatted again when the units change. They start at zero, matching the designer text.
+        /// </summary>
+        private cyneLin.SignalLevel lastLevel = cyneLin.SignalLevel.InVrms(0);
+        private cyneLin.Frequency lastFrequency = cyneLin.Frequency.InHz(0);
+        private cyneLin.DCVoltage lastVoltage = cyneLin.DCVoltage.InVolts(0);
+        private cyneLin.DCCurrent lastLoopCurrent = cyneLin.DCCurrent.InAmps(0);
+
+        /// <summary>
+        /// Raised after the level units change, whether the user picks them in the list or code
+        /// sets LevelUnits. Assigning the units already selected raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the units used for the AC level change.")]
+        public event EventHandler LevelUnitsChanged;
 
         public StatusCtrl()
         {
@@ -36,17 +55,80 @@
             {
                 cbo_Units.Items.Add(LevelSpec);
             }
-            // A selection is required before the first update, because UpdateBasicMeasurements
-            // casts SelectedItem to LevelSpecification.
+            // A selection is required before the first update, because LevelUnits casts
+            // SelectedItem to LevelSpecification.
             cbo_Units.SelectedIndex = 0;
+            // Subscribed after the first selection, so building the list raises no
+            // LevelUnitsChanged.
+            cbo_Units.SelectedIndexChanged += new EventHandler(cbo_Units_SelectedIndexChanged);
             // Subscribed after InitializeComponent, so setting up the controls raises no reset.
             this.EnabledChanged += new EventHandler(StatusCtrl_EnabledChanged);
         }
 
+        /// <summary>
+        /// The units the AC level is shown in. Setting it selects the matching entry in the units
+        /// list and reformats the current readings at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The units used to show the AC level.")]
+        public cyneLin.SignalLevel.LevelSpecification LevelUnits
+        {
+            get
+            {
+                return (cyneLin.SignalLevel.LevelSpecification)cbo_Units.SelectedItem;
+            }
+            set
+            {
+                int Index = cbo_Units.Items.IndexOf(value);
+                // Only members listed by the constructor can be selected; any other value would
+                // leave no selection for the getter to cast.
+                if (Index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined level specification.");
+                }
+                cbo_Units.SelectedIndex = Index;
+            }
+        }
+
+        // The default unit is the first enum member, so only a different choice is serialized.
+        private bool ShouldSerializeLevelUnits()
+        {
+            return cbo_Units.SelectedIndex != 0;
+        }
+
+        private void ResetLevelUnits()
+        {
+            cbo_Units.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The time between update ticks, in milliseconds. The timer still runs only while the
+        /// control is enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The time between reading updates, in milliseconds.")]
+        [DefaultValue(100)]
+        public int UpdateInterval
+        {
+            get
+            {
+                return timer_Update.Interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least 1 ms.");
+                }
+                timer_Update.Interval = value;
+            }
+        }
+
         private void StatusCtrl_EnabledChanged(object sender, EventArgs e)
         {
             // The update timer runs only while the control is enabled. Disabling also resets the
-            // display to disconnected with all readings at zero.
+            // display to disconnected with all readings at zero. The zero readings are kept, so
+            // a unit change while disabled still shows zero.
             timer_Update.Enabled = this.Enabled;
             if (!this.Enabled)
             {
@@ -57,6 +139,26 @@
             }
         }
 
+        private void cbo_Units_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reformat the kept readings so the new units show at once instead of waiting for a
+            // derived control to push the next reading.
+            RefreshMeasurementText();
+            OnLevelUnitsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises LevelUnitsChanged. Derived controls can override it to react to a unit change.
+        /// </summary>
+        protected virtual void OnLevelUnitsChanged(EventArgs e)
+        {
+            EventHandler Handler = LevelUnitsChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Empty here, so the base control only changes its display when enabled state changes;
         /// derived controls poll real values.
@@ -69,12 +171,22 @@
         protected void UpdateBasicMeasurements(cyneLin.SignalLevel level, cyneLin.Frequency Freq,
                                              cyneLin.DCVoltage Voltage, cyneLin.DCCurrent LoopCurrent)
         {
-            // The level is converted to the unit picked in cbo_Units before it is formatted. With
-            // no selection, the cast would fail.
-            lbl_AC.Text = level.ToRepresentation((cyneLin.SignalLevel.LevelSpecification)cbo_Units.SelectedItem).ToString() +
-                          " @ " + Freq.ToString();
+            // Kept so a later unit change can reformat the same readings.
+            lastLevel = level;
+            lastFrequency = Freq;
+            lastVoltage = Voltage;
+            lastLoopCurrent = LoopCurrent;
+            RefreshMeasurementText();
+        }
+
+        private void RefreshMeasurementText()
+        {
+            // The level is converted to the unit in LevelUnits before it is formatted. With no
+            // selection, the cast would fail.
+            lbl_AC.Text = lastLevel.ToRepresentation(LevelUnits).ToString() +
+                          " @ " + lastFrequency.ToString();
             // Formatted as voltage, then loop current, as in the designer's "0 V @ 0 mA".
-            lbl_DC.Text = Voltage.ToString() + " @ " + LoopCurrent.ToString();
+            lbl_DC.Text = lastVoltage.ToString() + " @ " + lastLoopCurrent.ToString();
         }
 
         protected void UpdateLineState(cyneLin.Telephone_Line_State State, bool IsRinging)
@@ -138,8 +250,9 @@
         private System.Windows.Forms.Label lbl_AC;
         private System.Windows.Forms.Label lbl_DC;
         /// <summary>
-        /// The DropDownList style lets the user pick only from the listed enum members. This keeps
-        /// the SelectedItem cast in UpdateBasicMeasurements valid.
+        /// The DropDownList style lets the user pick only from the listed enum members, and the
+        /// LevelUnits setter refuses any other value. This keeps the SelectedItem cast in
+        /// LevelUnits valid.
         /// </summary>
         private System.Windows.Forms.ComboBox cbo_Units;
         private System.Windows.Forms.PictureBox pic_LineState;
